The invite panel repeats itself in several places. The two page buttons carry near-identical handling, the three event tiers have their labels written out one by one, the invite count text is built and assigned by two methods in the same refresh, and the page total and button visibility are reached through corrections and overrides. A change to any of these has to be made in several spots and is easy to miss in one. Please simplify the panel so each rule lives in one place. Everything the player sees must stay as it is: texts, reward markers, page totals, and which page buttons appear or react.

The clearest duplication is in Event_Click. The Prev and Next branches both clear p_bImageLoading, disable both page buttons, move _iPage by one and post an fcGM_ExternFriendListAck for the new page. Only the guard and the direction differ. If someone adds a step to page loading, they have to remember it twice, and forgetting one side gives a panel that behaves differently forwards and backwards. I want that sequence in one method that takes the offset, with the branches keeping only what is really theirs.

It is tempting to move the guards into that method as a single range check on the target page. I decide against it, because the two guards are not symmetric. Prev only asks whether _iPage is at or below 0, and Next only compares _iPage with _iTotalPage - 1. Suppose _iPage is 4 while the total has dropped to 2: today Prev still moves to page 3, whereas a combined range check would refuse because 3 is not below 2. So each branch keeps its own test and its early return, and the shared method trusts its caller.

The order inside the shared method matters too. The image loading flag is cleared first, then the buttons go off, then _iPage changes, and only then is the message created, so it carries the new page number. From page 1, a Next click with three pages posts page 2 both before and after. A click on the last page still returns before anything is touched, so the buttons are not left disabled with nothing coming to re-enable them.

Enabling and disabling the two buttons is the same pair of calls with a different flag, so I give it a small method with a bool. _EnablePageButton itself has to survive as a method without parameters, because UpdateKakaoFriendPage schedules it by name through Invoke with a one-second delay. A string name is not checked by the compiler, so renaming it would fail only at run time. It stays and simply forwards true.

In Awake, the Invite1 to Invite3 and Reward1 to Reward3 labels are six calls that differ only in the tier digit, both in the child name and in the text key. A loop from 1 to 3 builds the same names and keys. The labels are now written in pairs per tier instead of all invites and then all rewards, but each call targets a different child, so the order should have no visible effect. The RewardDesc labels right below are a different matter: RewardDesc3 takes a text key with another pattern, so I leave them written out.

UpdateEventInviteCount walks the same three tiers for the markers, with its own literal 3 and an index that starts at 0 and is corrected with i+1 twice. I give the tier count one constant and let both loops start at 1, so the digit in the names is the loop variable itself. The child name Rewardomplete looks like a spelling slip, but it presumably matches an object in the scene, so it must stay exactly as it is.

The invite count text is the other duplication. UpdateEventInviteCount fetches EventInviteCountText, replaces {n}, looks up the InviteCount child and assigns its label. Then it finishes by calling SetData, which fetches the same text, does the same replacement and assigns _scInviteCount, the label Awake finds under that same name. The first assignment is therefore probably always overwritten with an identical string. I keep the one in SetData, because it uses the stored reference and already sits beside the progress bar update.

Awake has a related repetition: it calls SetData and then UpdateEventInviteCount, which calls SetData again at its end. The first call contributes nothing that the second does not redo. Dropping it leaves one pass, and both components are still found before that pass starts. SetData also assigns the raw template to the label and then reads it back to replace the placeholder. Composing the string first and assigning once is simpler and never puts an unfinished text on the label.

There is one difference outside the normal path, and I accept it. If UpdateEventInviteCount runs when Awake has not set _scProgress, today it writes the label and the markers and then fails inside SetData on the null slider. Afterwards it writes only the markers before failing at the same point. The call is broken in both cases, and keeping a second copy of the label code just to get one line further into a failing call is not worth it.

The threshold parsing uses a try and a catch-all only to turn bad text into 0. int.TryParse says the same thing directly: it applies the same default integer style and leaves 0 in the out value on failure, including overflow. With 12 invites, a text of "10" parses to 10 and shows the marker, and with 7 invites it hides it. A text such as "ten" gives 0 under both forms, so the marker shows. An empty text still skips the tier and leaves its marker alone, now through continue instead of another level of nesting.

For the page total, the present code adds one to iNum / 40 and takes it away again when the remainder is 0. With 85 friends that is 2 + 1 = 3, and with 80 it is 3 reduced to 2. Rounding up directly gives (85 + 39) / 40 = 3 and (80 + 39) / 40 = 2. With 0 friends, 39 / 40 is 0, the same as 1 reduced to 0. The counts come from two lists, so they are never negative. Since 40 now appears twice in one expression, a named constant keeps the two uses together.

Button visibility needs more care than it first appears. The present code shows both buttons and then hides Prev on page 0, or else hides Next on the last page. Because of that else, a list that fits on one page keeps Next visible: with 25 friends the total is 1, _iPage is 0, Prev goes away and Next stays, although a click on it does nothing. Plain "not first" and "not last" conditions would hide Next there. That may be nicer, but it is a visible change and does not belong in a simplification, so the Next condition lets the first page through explicitly and a comment says so.

The empty list keeps its special label. With a total of 0 the text is "1/1" and both buttons are hidden whatever _iPage holds, so both conditions also require at least one page. Setting each button once, from a complete condition, also avoids switching one on only to switch it off in the next statement. The friend screen reaches this panel through Show, RequestExternFriend and p_scInviteList, and none of those changes its signature or its role here.

A test should pin the page total at 0, 1, 40, 41, 80 and 85 friends, expecting 0, 1, 1, 2, 2 and 3, together with label and visibility. The one-page case and the empty case are the two most likely to be broken by a later cleanup. For clicks, I would check that a refused one posts no message and leaves the buttons enabled, and that an accepted one posts the new page exactly once. For the tiers, an empty text, a non-numeric text and an invite count equal to the threshold cover the branches.

@@ -14,6 +14,11 @@
 	const string _BtnNextPage	= "NextButton";
 	const string _BtnPrevPage	= "PrevButton";
 	const string _CloseButton	= "InviteCloseButton";
+
+	// Number of invite event tiers; each has its own labels and reward-complete marker.
+	const int _EventTierCount	= 3;
+	// Friend entries on one page of the list.
+	const int _FriendsPerPage	= 40;
 	
 	//DragUI 스크립트.
 	fcUIM_Friend_Invite_DragUIPanel	_scInviteList;
@@ -52,13 +57,13 @@
 		// The same template is reused for three lines; "{n}" in it is replaced by each tier's
 		// text.
 		string strEvent		= fcGameText.Instance.GetText("UI_Label_Friend_Event");
-		fcUIManager.Instance.SetUILabel( goEvent, "Invite1", strEvent.Replace("{n}", fcGameText.Instance.GetText("UI_Label_Friend_Event_1")) );
-		fcUIManager.Instance.SetUILabel( goEvent, "Invite2", strEvent.Replace("{n}", fcGameText.Instance.GetText("UI_Label_Friend_Event_2")) );
-		fcUIManager.Instance.SetUILabel( goEvent, "Invite3", strEvent.Replace("{n}", fcGameText.Instance.GetText("UI_Label_Friend_Event_3")) );
-
-		fcUIManager.Instance.SetUILabel( goEvent, "Reward1", fcGameText.Instance.GetText("UI_Label_Friend_Reward_1") );
-		fcUIManager.Instance.SetUILabel( goEvent, "Reward2", fcGameText.Instance.GetText("UI_Label_Friend_Reward_2") );
-		fcUIManager.Instance.SetUILabel( goEvent, "Reward3", fcGameText.Instance.GetText("UI_Label_Friend_Reward_3") );
+		for( int i = 1; i <= _EventTierCount; i++ )
+		{
+			string strTier		= i.ToString();
+			string strTierText	= fcGameText.Instance.GetText( "UI_Label_Friend_Event_" + strTier );
+			fcUIManager.Instance.SetUILabel( goEvent, "Invite" + strTier, strEvent.Replace( "{n}", strTierText ) );
+			fcUIManager.Instance.SetUILabel( goEvent, "Reward" + strTier, fcGameText.Instance.GetText( "UI_Label_Friend_Reward_" + strTier ) );
+		}
 
 		fcUIManager.Instance.SetUILabel( this.gameObject, "RewardDesc3", fcGameText.Instance.GetText("UI_Label_Friend_Invite_Desc") );	
 		fcUIManager.Instance.SetUILabel( this.gameObject, "RewardDesc1", fcGameText.Instance.GetText("UI_Label_Friend_Invite_Reward1") );	
@@ -73,7 +78,6 @@
 		// directly.
 		fcUIManager.Instance.FindComponent<UILabel>( this.gameObject, "InviteCount", ref _scInviteCount, false );
 		fcUIManager.Instance.FindComponent<UISlider>( this.gameObject, "Progressbar", ref _scProgress, false );
-		SetData();
 		
 		UpdateEventInviteCount();
 		
@@ -122,42 +126,21 @@
 	/// </summary>
 	public void UpdateEventInviteCount()
 	{
-		string strInviteText	= fcGameText.Instance.GetText( "EventInviteCountText" );
-		strInviteText			= strInviteText.Replace( "{n}", fcPlayerInfo.Instance.m_iKaKaoInviteCount.ToString() );
-		
-		GameObject goInviteCount	= fcUIManager.Instance.FindChild( this.gameObject, "InviteCount" );        
-		// The label is looked up again here, not taken from _scInviteCount, and a missing
-		// component is skipped.
-		UILabel scInviteCount		= goInviteCount.GetComponent<UILabel>();
-		
-		if ( scInviteCount != null ) 
-			scInviteCount.text		= strInviteText;
-
 		// Tier thresholds are read from the same text entries that Awake shows as labels. For
 		// example, a threshold text of "10" with 12 invites makes the marker active, and a
 		// threshold of "10" with 7 invites hides it.
-		for( int i = 0; i < 3; i++ )
-		{
-			goInviteCount			= fcUIManager.Instance.FindChild( this.gameObject, "Rewardomplete" + (i+1).ToString() );        
-
-			string strEventReward	= fcGameText.Instance.GetText( "UI_Label_Friend_Event_" + (i+1).ToString() );
-			int iCount				= 0;
+		for( int i = 1; i <= _EventTierCount; i++ )
+		{
+			GameObject goComplete	= fcUIManager.Instance.FindChild( this.gameObject, "Rewardomplete" + i.ToString() );
+			string strEventReward	= fcGameText.Instance.GetText( "UI_Label_Friend_Event_" + i.ToString() );
 			// When a tier's text is empty, its marker is left as it was.
-			if ( strEventReward.Length > 0 )
-			{
-				try
-				{
-					iCount	= int.Parse( strEventReward );
-				}
-				catch
-				{
-					// Text that is not a number gives a threshold of 0, so that marker shows for
-					// any invite count of 0 or more.
-					iCount	= 0;
-				}
-
-				fcUIManager.Instance.SetActive( goInviteCount, fcPlayerInfo.Instance.m_iKaKaoInviteCount >= iCount );
-			}
+			if ( strEventReward.Length <= 0 )	continue;
+
+			// Text that is not a number gives a threshold of 0, so that marker shows for
+			// any invite count of 0 or more.
+			int iCount;
+			int.TryParse( strEventReward, out iCount );
+			fcUIManager.Instance.SetActive( goComplete, fcPlayerInfo.Instance.m_iKaKaoInviteCount >= iCount );
 		}
 
 		SetData();
@@ -169,8 +152,8 @@
 		float fProgress	= (float)fcPlayerInfo.Instance.m_iKaKaoInviteCount / 30.0f;
 		_scProgress.sliderValue	= fProgress;
 		
-		_scInviteCount.text	= fcGameText.Instance.GetText("EventInviteCountText");
-		_scInviteCount.text	= _scInviteCount.text.Replace( "{n}", fcPlayerInfo.Instance.m_iKaKaoInviteCount.ToString() );
+		string strInviteText	= fcGameText.Instance.GetText( "EventInviteCountText" );
+		_scInviteCount.text		= strInviteText.Replace( "{n}", fcPlayerInfo.Instance.m_iKaKaoInviteCount.ToString() );
 	}
 	
 	void Event_Click( string strName )
@@ -180,14 +163,7 @@
 			// The click is ignored on the first page, so the buttons stay enabled.
 			if ( _iPage <= 0 )		return ;
 
-			fcGlobalObject.p_GlobalObject.p_bImageLoading	= false;
-			// Both buttons stay disabled until UpdateKakaoFriendPage schedules _EnablePageButton,
-			// which blocks further clicks while a page is loading.
-			fcUIManager.Instance.EnableButton( _goPrevButton, false );
-			fcUIManager.Instance.EnableButton( _goNextButton, false );
-			
-			--_iPage;
-			fcSingleton<fcGameMessageManager>.Instance.AddMessage( new fcGM_ExternFriendListAck(_iPage), false );
+			_MovePage( -1 );
 		}
 		else if ( strName == _BtnNextPage )	
 		{
@@ -195,12 +171,7 @@
 			// click is also ignored.
 			if ( _iPage >= (_iTotalPage-1) )		return ;
 			
-			fcGlobalObject.p_GlobalObject.p_bImageLoading	= false;
-			fcUIManager.Instance.EnableButton( _goPrevButton, false );
-			fcUIManager.Instance.EnableButton( _goNextButton, false );
-			
-			++_iPage;
-			fcSingleton<fcGameMessageManager>.Instance.AddMessage( new fcGM_ExternFriendListAck(_iPage), false );
+			_MovePage( 1 );
 		}
 		else if ( strName == _CloseButton )
 		{
@@ -219,30 +190,20 @@
         
         // App friends and other external friends are counted together as one paged list.
         int iNum				= fcFriendManager.Instance.p_listExternAppFriends.Count + fcFriendManager.Instance.p_listExternFriends.Count;
-		// Ceiling division by 40. For example, 85 friends gives 85/40+1 = 3 and keeps 3 because
-		// 85%40 is 5. 80 friends gives 3, then drops to 2. 0 friends gives 1, then drops to 0.
-		int iPage				= iNum / 40 + 1;
-		if ( ( iNum % 40 ) == 0 ) --iPage;
-		
-		_iTotalPage			    = iPage;
-
-		if ( _iTotalPage == 0 )
-		{
-			scFriendPage.text	= "1/1";
-            fcUIManager.Instance.SetActive( _goPrevButton, false );
-            fcUIManager.Instance.SetActive( _goNextButton, false );
-		}
-		else
-		{
-			scFriendPage.text	= (_iPage + 1).ToString() + "/" + _iTotalPage.ToString();
-
-			fcUIManager.Instance.SetActive( _goNextButton, true );
-			fcUIManager.Instance.SetActive( _goPrevButton, true );
-
-			// Only one button is hidden: Prev on the first page, otherwise Next on the last page.
-			if ( _iPage == 0 ) fcUIManager.Instance.SetActive( _goPrevButton, false );
-			else if ( _iPage == (iPage - 1) ) fcUIManager.Instance.SetActive( _goNextButton, false );
-		}
+		// Ceiling division. For example, 85 friends gives (85+39)/40 = 3, 80 friends gives 2 and
+		// 0 friends gives 0.
+		_iTotalPage				= ( iNum + _FriendsPerPage - 1 ) / _FriendsPerPage;
+
+		// With no friends at all the label still reads "1/1" and both buttons are hidden.
+		bool bHasPage			= _iTotalPage > 0;
+		scFriendPage.text		= bHasPage ? (_iPage + 1).ToString() + "/" + _iTotalPage.ToString() : "1/1";
+
+		// Prev is hidden on the first page and Next on the last page. The first page always keeps
+		// Next, even when it is the only page.
+		bool bFirstPage			= _iPage == 0;
+		bool bLastPage			= _iPage == (_iTotalPage - 1);
+		fcUIManager.Instance.SetActive( _goPrevButton, bHasPage && !bFirstPage );
+		fcUIManager.Instance.SetActive( _goNextButton, bHasPage && ( bFirstPage || !bLastPage ) );
 
 
 		// Re-enables the buttons that the Prev and Next clicks disabled, after a one-second delay.
@@ -251,7 +212,27 @@
 
 	void _EnablePageButton()
 	{
-		fcUIManager.Instance.EnableButton( _goPrevButton, true );
-		fcUIManager.Instance.EnableButton( _goNextButton, true );
+		_SetPageButtonEnable( true );
+	}
+
+	void _SetPageButtonEnable( bool bEnable )
+	{
+		fcUIManager.Instance.EnableButton( _goPrevButton, bEnable );
+		fcUIManager.Instance.EnableButton( _goNextButton, bEnable );
+	}
+
+	/// <summary>
+	/// Moves _iPage by iOffset and posts the friend-list message for the new page. The caller
+	/// checks first that the move is allowed.
+	/// </summary>
+	void _MovePage( int iOffset )
+	{
+		fcGlobalObject.p_GlobalObject.p_bImageLoading	= false;
+		// Both buttons stay disabled until UpdateKakaoFriendPage schedules _EnablePageButton,
+		// which blocks further clicks while a page is loading.
+		_SetPageButtonEnable( false );
+
+		_iPage	+= iOffset;
+		fcSingleton<fcGameMessageManager>.Instance.AddMessage( new fcGM_ExternFriendListAck(_iPage), false );
 	}
 }
